The capture model fixtures can only describe a run that holds one group, so nothing built with them shows that run-level figures reach past the first group. A run that counted or totalled only its first group would look correct, and so would one that reported added items from that group alone. Test code should be able to build a run with several groups, each with its own items. The item count, totals, balance and item-added reporting should be pinned for such a run. Existing single-group fixtures must keep working exactly as they do.

NewRun creates a CaptureRun, adds a single Transaction to its Groups, and puts every credit and debit it receives into that one group. There is no way to ask it for a second group. Its parameter is a flat list of type and amount pairs, so where one group ends and another begins simply cannot be expressed.

That matters because the figures being checked belong to the run, while the items belong to groups. Take the fixture with a credit of 100 and a debit of 90: the balance is 10 whether the run adds up all its groups or merely looks at the first, because the first is all there is. The add-event check has the same blind spot. It inserts into the only group and expects one report on the run, which would also hold if the run listened to just that group.

I want a second builder that takes one array of items per group and creates the groups in argument order. Making it an overload of NewRun is tempting but wrong: a call with no arguments would fit both params forms with no better choice between them, and NewRun() is called that way to get an empty run. A separate name, NewGroupedRun, avoids that. Building the second group by hand inside each test would also work, but it repeats the group and item construction that the helper exists to hide.

NewRun then becomes the one-group case and passes its items on as a single argument. An array of pairs is not itself an array of arrays, so the compiler wraps it, and the loop runs exactly once. With no arguments the items array is empty but still counts as one group, so the result is still a run with one empty group. RunPersistenceTests calls NewRun with a credit and a debit of 42.5, and that call compiles as before and gets one group with those two items. I also keep the order of work: the group joins the run before its items go in, since the run may hook up to a group at that moment.

For the figures I choose two groups with different outcomes. The first holds 100 against 100, the second 50.25 against 40.25. Over both, credits are 150.25, debits are 140.25, the balance is 10 and there are four items. A run that stopped at the first group would give 100, 100, 0 and two items, and would probably call itself balanced. The quarters are exact in binary floating point, so comparing the values directly is safe.

I leave out the case where two unbalanced groups cancel each other out. Whether such a run should count as balanced is a decision for the model, and it still has to be checked there before a test fixes an answer. With the first group balanced and the second not, the run has to be unbalanced under either reading, so the test does not settle that question by accident.

For the event, I build one group with a credit of 100 and another with a debit of 60, attach counters to both groups and to the run, and add a debit of 40 to the second group. The first group should count 0, the second 1 and the run 1, with three items in the run afterwards. The zero is worth asserting, because it shows that the add belongs to the group that received it. Attaching the handlers after the run is built keeps the fixture's own adds out of the counts.

One detail for anyone writing further cases: the arrays infer their element type, so amounts should be written as doubles such as 100.0. An array holding only whole-number literals would become pairs with an int and would not convert. That belongs in the new helper's summary. The header comment says each fixture is a single group, which stops being true, so it has to describe both builders.

@@ -2,7 +2,8 @@
  * Tests the capture model, whose runs hold groups of items, total their credits and debits, check
  * balance and a control total, and survive an XmlSerializer round trip. They also test that amount
  * and count limits replace zero values with maximums, and that adding an item to a group raises
- * ItemAdded on both the group and its run. NewRun builds each fixture as a single group of items.
+ * ItemAdded on both the group and its run. NewRun builds a fixture as a single group of items, and
+ * NewGroupedRun builds one with a group for each array of items it is given.
  */
 using System.IO;
 using System.Linq;
@@ -21,11 +22,23 @@
         /// </summary>
         internal static CaptureRun NewRun(params (AmountType type, double amount)[] items)
         {
+            return NewGroupedRun(items);
+        }
+
+        /// <summary>
+        /// Puts each array of items into a Transaction group of its own, in argument order. Write the
+        /// amounts as doubles (100.0, not 100) so that the arrays infer the right element type.
+        /// </summary>
+        internal static CaptureRun NewGroupedRun(params (AmountType type, double amount)[][] groups)
+        {
             var run = new CaptureRun();
-            var group = new Transaction();
-            run.Groups.Add(group);
-            foreach (var (type, amount) in items)
-                group.Items.Add(new PhysicalItem(type) { Amount = new Currency(amount) });
+            foreach (var items in groups)
+            {
+                var group = new Transaction();
+                run.Groups.Add(group);
+                foreach (var (type, amount) in items)
+                    group.Items.Add(new PhysicalItem(type) { Amount = new Currency(amount) });
+            }
             return run;
         }
 
@@ -64,6 +77,20 @@
             Assert.False(run.IsBalanced());
             // The balance is credits minus debits: 100 - 90 = 10.
             Assert.Equal(10, run.GetBalance().Value);
+        }
+
+        [Fact]
+        public void RunFiguresCoverEveryGroup()
+        {
+            // The first group balances by itself, so the balance of 10 comes from the second.
+            CaptureRun run = NewGroupedRun(
+                new[] { (AmountType.Credit, 100.0), (AmountType.Debit, 100.0) },
+                new[] { (AmountType.Credit, 50.25), (AmountType.Debit, 40.25) });
+            Assert.Equal(4, run.Items.Count);
+            Assert.Equal(150.25, run.GetTotalCredits().Value);
+            Assert.Equal(140.25, run.GetTotalDebits().Value);
+            Assert.Equal(10, run.GetBalance().Value);
+            Assert.False(run.IsBalanced());
         }
     
         [Fact]
@@ -104,5 +131,23 @@
             Assert.Equal(1, runAdds);
             Assert.Equal(2, run.Items.Count);
         }
+
+        [Fact]
+        public void RunReportsAnAddToALaterGroup()
+        {
+            CaptureRun run = NewGroupedRun(
+                new[] { (AmountType.Credit, 100.0) },
+                new[] { (AmountType.Debit, 60.0) });
+            int firstAdds = 0, secondAdds = 0, runAdds = 0;
+            run.Groups[0].ItemAdded += (s, e) => firstAdds++;
+            run.Groups[1].ItemAdded += (s, e) => secondAdds++;
+            run.ItemAdded += (s, e) => runAdds++;
+            // Only the group that receives the item reports it, and the run reports it once.
+            run.Groups[1].Items.Add(new PhysicalItem(AmountType.Debit) { Amount = new Currency(40.0) });
+            Assert.Equal(0, firstAdds);
+            Assert.Equal(1, secondAdds);
+            Assert.Equal(1, runAdds);
+            Assert.Equal(3, run.Items.Count);
+        }
     }
 }
